When a raw material is picked up, its icon is meant to fly from the panel to a target, but it never gets there. It covers only about half the distance and then vanishes in mid-air, so the player can't tell where the material went.

Each icon should actually reach its target in the same 0.6 seconds or so that it lives today, still slowing down as it approaches, and disappear only once it has arrived. If the target moves, the icon should follow it. If the target goes away mid-flight, the icon should still finish and be cleaned up.

The icon flight is controlled by two pieces that know nothing about each other. `ShowRawMaterialAnim` schedules `DestroyAnim` with `Invoke` 0.6 s after the spawn, and `Update` moves every icon by `Vector3.Lerp` from its current position towards the target with a factor of `Time.deltaTime * 1.2f`. The lifetime is fixed, but the movement has no idea when it is supposed to end.

That factor is the cause. Each frame closes a small fraction of the gap that remains, so the icon approaches the target without ever reaching it, and the rate of 1.2 per second is far too low for a life of 0.6 s. Take an icon at x = 0 with a target at x = 10 at 60 fps. The factor is 0.02, and after 18 frames the icon is at about 3.05. After 36 frames it is at 10 × (1 − 0.98^36), about 5.17, and then it is destroyed. At 30 fps the factor is 0.04 over 18 frames, which ends at about 5.20. The icon disappears halfway at any ordinary frame rate.

The smallest fix would be a larger constant. I don't want that, because the movement would still only approach the target, and the right number would still depend on the 0.6 written somewhere else. A rate high enough to look like an arrival also makes the first frames jump. The real need is for position to be a function of how much of the flight has passed, so that the end of the movement and the end of the life are the same moment.

The file already uses DOTween for the cash popups, so a `DOMove` per icon is the obvious alternative. The trouble is that the present loop reads the target's position every frame, so an icon follows a target that moves, while a plain `DOMove` heads for the point it is given at the start. Keeping the loop in `Update` preserves the following and leaves one place responsible for the icons.

So each icon needs a little state: its own transform, its target, where it started, where it is heading and how long it has been flying. I put that in a small private class, `RawMaterialAnim`, and keep those records in `_animList` in spawn order. The dictionary `_animTargets` then has nothing left to hold, because the pairing of icon and target lives in the record. The duration becomes `RawAnimDuration`, still 0.6, and both movement and removal read it.

For the shape of the movement I keep the feeling of the present one, quick at first and slower near the end. With progress running from 0 to 1, the icon sits at 1 − (1 − progress)² of the way. In the same example the icon is at 7.5 after 0.3 s instead of about 3.05, and at 10 after 0.6 s instead of about 5.17. The icons therefore look noticeably faster, which can't be avoided if they are to cover the whole distance in the same time.

Removal should follow arrival, so `Update` takes over the job that `Invoke` does now. I remove finished icons before advancing the rest. An icon whose elapsed time reaches the duration is placed exactly on the target, is drawn there for that frame, and goes at the start of the next icon pass. If removal came after the movement in the same frame, the arrival would never be drawn. The price is a life about one frame longer than 0.6 s, and rounding in the summed frame times can shift the arrival by one more frame. Neither matters to the player.

Taking only the first record in the list is safe. All icons fly for the same duration and get the same `Time.deltaTime` in every pass, so a later spawn can never have more elapsed time than an earlier one. When several finish together, the loop calls `DestroyAnim` until the oldest one is still flying. After a long frame, progress is clamped to 1, so an icon lands on its target and cannot overshoot.

Moving the removal into `Update` creates one hazard that I have to deal with. At present a target destroyed in mid-flight makes `item.Value.position` throw, but the scheduled call still clears the icon. If removal depended on the same loop, that exception would come back every frame and the icon would never expire. The record therefore keeps the last known target position and refreshes it only while the target exists. An icon that loses its target flies on to that last point and is cleaned up normally. If there is no target from the beginning, the end position equals the start, so the icon stays put for its short life.

There is also a small difference when the panel is inactive. `Update` doesn't run then, so the icons wait and finish their flight when the panel comes back, whereas today the removal runs on its own timer. I think that is reasonable, since nobody sees the icons in the meantime. Scaled time still governs everything, because both `Invoke` and `Time.deltaTime` follow it.

`DestroyAnim` is public, so I keep its name and its meaning: it drops the oldest icon and does nothing when there is none. It no longer has to be found through a string, so the warning about renaming it loses its point. The other comments that speak of the scheduled call, the dictionary or the partial distance have to change as well, including the summary at the top. From what I know of the program, other code uses this component to start the speed-up ads and to refresh the upgrade hints, and neither touches the icons.

A test should use a fixed frame step and check the outcome, not the formula. With a still target, the icon must stand on it once 0.6 s have passed and be gone a frame or so later. With a target that moves in mid-flight, it must end at the new place. With a target destroyed in mid-flight, nothing may throw and the icon must still disappear. Two icons spawned some frames apart should leave in spawn order, each after its own arrival.

@@ -5,8 +5,8 @@
  * icons that drift toward a target, and runs two ad-rewarded speed-up timers. Awake subscribes to
  * EventBus events whose handlers re-run the matching refresh, and Start performs the first full
  * refresh. Every frame, Update advances both speed-up state machines, writing and saving the
- * timers in PlayerData, and moves the live icons, which DestroyAnim removes oldest first 0.6 s
- * after each spawn.
+ * timers in PlayerData, and moves the live icons so that each reaches its target 0.6 s after its
+ * spawn; DestroyAnim then removes them, oldest first.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
 
 public class WallWideItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a raw-material icon takes to fly from its spawn point to its target.
+    /// </summary>
+    private const float RawAnimDuration = 0.6f;
+
+    /// <summary>
+    /// One raw-material icon in flight.
+    /// </summary>
+    private class RawMaterialAnim
+    {
+        public Transform Icon;
+        public Transform Target;
+        public Vector3 StartPosition;
+        // Last known target position, so the flight can finish even if the target is destroyed.
+        public Vector3 EndPosition;
+        public float Elapsed;
+    }
 
     [Header("References")]
     [SerializeField] private Button _BtnBuyMaterial;
@@ -89,15 +106,10 @@
     private List<UnlockItemData> _materialList = new List<UnlockItemData>();
 
     /// <summary>
-    /// Maps each spawned material icon to the transform it drifts toward; Update moves every key
-    /// here each frame.
-    /// </summary>
-    private Dictionary<Transform, Transform> _animTargets = new Dictionary<Transform, Transform>();
-
-    /// <summary>
-    /// Same icons in spawn order, so DestroyAnim can remove the oldest one first.
-    /// </summary>
-    private List<Transform> _animList = new List<Transform>();
+    /// Live material icons in spawn order. All of them fly for the same time, so the first entry
+    /// is always the first to arrive.
+    /// </summary>
+    private List<RawMaterialAnim> _animList = new List<RawMaterialAnim>();
     /// <summary>
     /// Local position of the popup template, captured once so every clone is offset from the
     /// template rather than from an earlier clone.
@@ -468,12 +480,15 @@
         animImage.localPosition = _TransformAnimImage.localPosition;
         animImage.localScale = _TransformAnimImage.localScale;
         animImage.gameObject.SetActive(true);
-        _animTargets.Add(animImage, target);
-        _animList.Add(animImage);
-        // Each spawn schedules exactly one DestroyAnim call. Because every call uses the same 0.6
-        // s delay, they fire in spawn order, which matches removing _animList[0]. The method is
-        // found by its name string, so renaming DestroyAnim stops icons from being destroyed.
-        Invoke("DestroyAnim", 0.6f);
+        // Update advances the flight and removes the icon after it has arrived. The end position
+        // starts at the icon itself and is replaced by the target's position on each move.
+        _animList.Add(new RawMaterialAnim
+        {
+            Icon = animImage,
+            Target = target,
+            StartPosition = animImage.position,
+            EndPosition = animImage.position
+        });
     }
 
 
@@ -493,17 +508,29 @@
 
 
 
-        if (_animTargets.Count <= 0)
+        if (_animList.Count <= 0)
         {
             return;
         }
 
-        foreach (var item in _animTargets)
-        {
-            // Moves a fixed fraction of the remaining gap each frame. At 60 fps the factor is
-            // 0.02, so over the 0.6 s lifetime (about 36 frames) an icon covers about 1 - 0.98^36,
-            // roughly half the distance, before it is destroyed.
-            item.Key.position = Vector3.Lerp(item.Key.position, item.Value.position, Time.deltaTime * 1.2f);
+        // Icons that arrived in the previous pass were drawn on their target and can go now.
+        while (_animList.Count > 0 && _animList[0].Elapsed >= RawAnimDuration)
+        {
+            DestroyAnim();
+        }
+
+        foreach (var item in _animList)
+        {
+            item.Elapsed += Time.deltaTime;
+            // Follows a moving target; a destroyed one leaves its last known position in place.
+            if (item.Target != null)
+            {
+                item.EndPosition = item.Target.position;
+            }
+
+            // Eases out: fast at first, slower near the target, and exactly on it at the end.
+            float remaining = 1f - Mathf.Clamp01(item.Elapsed / RawAnimDuration);
+            item.Icon.position = Vector3.Lerp(item.StartPosition, item.EndPosition, 1f - remaining * remaining);
         }
     }
 
@@ -753,16 +780,14 @@
 
     public void DestroyAnim()
     {
-        // Guards against a scheduled call finding no icons left.
+        // Does nothing when no icon is live.
         if (_animList.Count <= 0)
         {
             return;
         }
 
-        // The icon is removed from the dictionary before it is destroyed, so Update stops moving
-        // it from the next frame.
-        _animTargets.Remove(_animList[0]);
-        GameObject.Destroy(_animList[0].gameObject);
+        // Dropping the entry together with its icon keeps Update from moving a destroyed object.
+        GameObject.Destroy(_animList[0].Icon.gameObject);
         _animList.RemoveAt(0);
     }
 
